The energy shown on the wife list drifts from what the player has really recovered. Any record change, even one that has nothing to do with energy, throws away the energy recovered locally since the record's count was sent. The countdown can then run below zero, because it only ever looks at the first recovery period. Energy recovered on screen should survive unrelated record changes, a spend or restore should still show the record's own count, and the countdown should always point at the next recovery. Otherwise players see energy vanish and nonsense times.

The energy counter has two sources that do not know about each other. OnChange copies times, limit and time out of wifePaternityMap, and Update adds whole refresh periods on top of Energy as time passes. The record is only as fresh as the last message that carried it, so the locally added part exists nowhere but in Energy. Whenever OnChange runs, it assigns wpm.times and that part is gone.

That would be harmless if OnChange ran only when the energy fields change, but nothing in it checks that. It takes any record change as news about energy, and it also moves lastUpdateTime to the present. The second step makes the loss permanent: Update compares the step count at lastUpdateTime with the step count now, finds them equal, and never adds the lost period back.

Take a period of 600, a start of 1000, a limit of 5 and a record count of 0 taken at 1010. At 1605 Update sees step 0 become step 1 and Energy goes to 1. At 1700 some unrelated part of the record changes. Under the present lines Energy returns to 0, both step counts are 1, and the next energy arrives only at 2200.

The same example breaks the countdown. Energy is now empty, so the text is rewritten from leftSeconds, which is start plus one period minus now: 1600 minus 1700, or -100. Integer division and remainder keep the sign, so the player reads 00:-01:-40. The step arithmetic just below it already knows that recovery happens at every multiple of the period, so the two halves of Update disagree about when the next one is.

There is a quieter problem in the clocks. OnChange takes its baseline from CommonFunctions.GetTimeStamp(true), while Update reads NetConfigManager.Inst.SimServerTime. If the first says 1605 and the second 1598, the baseline is at step 1, the next Update stores 1598 as the last time, and at 1600 it sees step 0 become step 1 and adds a point that the record may already include. I want a single clock, and it should be the one Update uses.

The smallest repair would be to return early from OnChange when times and time are unchanged. That keeps the recovered energy, but it leaves the running total in place, and a running total counts twice whenever the clock steps back over a boundary and crosses it again. I prefer to derive the value: keep the energy and the step count at the last record change, and compute the present energy from those two and the current time. The same moment then always gives the same answer.

Two small helpers carry this. RecoverySteps gives the whole periods since startRecoverTime and never goes below zero, so a start time ahead of the clock no longer produces a step from -1 to 0 that hands out an energy. RecoveredEnergy adds the steps since the baseline and caps the result at MaxEnergy. A count already at or above the limit is returned as it is, which matches the present condition that only adds while Energy is below MaxEnergy.

OnChange then has two cases. If times or time differ from what was last taken, the record has something new to say and its count becomes the baseline. If neither differs, the baseline becomes whatever has been recovered up to now. In the example, the unrelated change at 1700 leaves Energy at 1 with a baseline of step 1, and 2200 brings it to 2. The limit is read from the record in both cases.

The order matters when only the limit moves. The recovered energy has to be worked out while MaxEnergy still holds the old limit, because periods that passed while the counter was full must not be credited later. With a count of 5 at a limit of 5, a raise to 8 should leave 5 and let it grow from there, not jump by all the periods spent waiting. Moving the baseline on every record change gives exactly that.

Comparing values has one blind spot. Suppose the player spends the one recovered energy at 1700 and the record comes back with a count of 0 and, possibly, the old start of 1000. By value nothing changed, yet the recovered point has been spent. So the three requests that alter energy, restore, onekey and random, mark that the next record change is to be taken at its word. Energy then shows 0, and the countdown reads 2200 minus 1700, which is 500 seconds, or 00:08:20.

I set that mark before sending, because I do not know whether the record change reaches the view before or after the success callback; either order works this way. A failed request clears the mark, since otherwise the next unrelated change would drop recovered energy again. This relies on the handler calling back on failure, which its success argument suggests but which still has to be checked. If an unrelated change arrives while a request is under way, the record's count is shown, as happens today.

The countdown takes its target from RecoverySteps plus one period, so it is always ahead of the clock. Before the first boundary this is the same number as now: at 1200 both forms give 400 seconds. I leave the rule that the text is rewritten only while energy is empty, and the formatting itself, because neither is at fault and the view probably shows the text on that basis.

WifeRootVC holds this class through its public wifeList field, and that keeps compiling, since no public member is renamed or removed. One difference deserves a check: Update now sets Energy from the baseline whenever the two differ, so code elsewhere that assigned Energy directly would be overruled on the next frame. It is probably only bound for display. Energy recovered before this view first takes a count also stays unknown to it, because the record does not say when it arrived.

Tests should drive the clock and the record by hand. They should pin that an unrelated change at 1700 keeps Energy at 1, that a spend returning identical values shows 0 with 00:08:20, that a failed request followed by an unrelated change keeps the recovered point, and that a raised limit credits nothing retroactively. A clock going from 1601 to 1599 and back to 1600 should end with one energy gained, and a count above the limit should stay where it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the wife list screen. It fills two card lists from the player's wife records, tracks an
  * energy counter that refills over time, and sends the one-key and random-call requests that spend
- * it. Record changes reach the view through OnChange, which copies energy, the limit and the
- * recovery start time from the player record. Update then adds recovered energy locally between
- * record updates and formats a countdown while energy is empty. A random call ends in FanPaiZi,
+ * it. Record changes reach the view through OnChange, which always copies the limit from the player
+ * record. It copies energy and the recovery start time when they are new or when an energy request
+ * is under way, and otherwise keeps the energy recovered locally. Update works out that recovery
+ * between record updates and formats a countdown to the next step while energy is empty. A random
+ * call ends in FanPaiZi,
  * which scrolls to the chosen card and plays the reveal and then the follow-up scene while a mask
  * is shown.
  */
@@ -119,40 +121,80 @@
     /// </summary>
     long startRecoverTime;
     /// <summary>
-    /// Time of the previous Update, so steps already counted up to this point are not added again.
-    /// </summary>
-    long lastUpdateTime;
+    /// Energy last taken from the record. Together with startRecoverTime it tells whether a record
+    /// change has anything new to say about energy.
+    /// </summary>
+    int recordEnergy;
+    /// <summary>
+    /// Energy and whole refresh periods at the last OnChange. Later recovery is counted from here.
+    /// </summary>
+    int baseEnergy;
+    long baseSteps;
+    /// <summary>
+    /// True when the next OnChange must take the record's energy even if it looks unchanged: before
+    /// the first one, and after a request that spends or restores energy has been sent.
+    /// </summary>
+    bool takeRecordEnergy = true;
     void OnChange()
     {
         if (RecordManager.Inst.playerRecord == null) return;
         RecordWifePaternityMap wpm = RecordManager.Inst.playerRecord.wifePaternityMap;
 
-        Energy = wpm.times;
+        long timeStamp = NetConfigManager.Inst.SimServerTime;
+        if (takeRecordEnergy || wpm.times != recordEnergy || wpm.time != startRecoverTime)
+        {
+            takeRecordEnergy = false;
+            recordEnergy = wpm.times;
+            startRecoverTime = wpm.time;
+            baseEnergy = wpm.times;
+        }
+        else
+        {
+            // Nothing new about energy, so the local recovery is kept. MaxEnergy still holds the
+            // old limit here, so periods spent at that limit are not credited after a raise.
+            baseEnergy = RecoveredEnergy(timeStamp);
+        }
+        // Energy up to this moment is in baseEnergy, so Update must not add these steps again.
+        baseSteps = RecoverySteps(timeStamp);
+
+        Energy = baseEnergy;
         MaxEnergy = wpm.limit;
-        startRecoverTime = wpm.time;
-        // Resets the step baseline so that energy the record already includes is not added a
-        // second time by Update.
-        lastUpdateTime = CommonFunctions.GetTimeStamp(true);
-    }
+    }
+
+    /// <summary>
+    /// Whole refresh periods between startRecoverTime and the given time, never below 0.
+    /// </summary>
+    long RecoverySteps(long timeStamp)
+    {
+        return Math.Max(0L, (timeStamp - startRecoverTime) / refreshDuration);
+    }
+
+    /// <summary>
+    /// Energy at the given time, capped at MaxEnergy. A base at or above the limit does not grow.
+    /// </summary>
+    int RecoveredEnergy(long timeStamp)
+    {
+        if (baseEnergy >= MaxEnergy) return baseEnergy;
+        long gained = Math.Max(0L, RecoverySteps(timeStamp) - baseSteps);
+        return (int)Math.Min(baseEnergy + gained, (long)MaxEnergy);
+    }
+
     public void Update()
     {
         TryInit();
         long timeStamp = NetConfigManager.Inst.SimServerTime;
-        long refreshTime = startRecoverTime + refreshDuration;
+
+        // Example: with period 600, start 1000 and a base of 0 energy taken at 1590, baseSteps is
+        // 0. At 1605 one whole period has passed, so the recovered energy is 1.
+        int recovered = RecoveredEnergy(timeStamp);
+        if (recovered != Energy)
+        {
+            Energy = recovered;
+        }
+
+        // The next recovery is the first period boundary after now, however many have passed.
+        long refreshTime = startRecoverTime + (RecoverySteps(timeStamp) + 1) * refreshDuration;
         long leftSeconds = refreshTime - timeStamp;
-
-        // Steps are whole refresh periods since startRecoverTime. Example: with period 600, start
-        // 1000, last update 1590 and now 1605, oldStep is 0 and newStep is 1. One energy is added,
-        // then capped at MaxEnergy.
-        int oldStep = (int)((lastUpdateTime - startRecoverTime) / refreshDuration);
-        int newStep = (int)((timeStamp - startRecoverTime) / refreshDuration);
-        if (newStep > oldStep && Energy < MaxEnergy)
-        {
-            Energy += newStep - oldStep;
-            Energy = Mathf.Min(Energy, MaxEnergy);
-        }
-
-        lastUpdateTime = timeStamp;
         // The countdown is only rewritten while energy is empty. Example: leftSeconds 3725 gives
         // 01:02:05.
         if(Energy <= 0)
@@ -248,11 +290,13 @@
 
     public void TryUseEnergyItem(int number)
     {
-        // The success callback does nothing here. Energy in this view changes only through
-        // OnChange on a record change or through Update's recovery.
+        // Nothing is done here on success. Energy in this view changes only through OnChange on a
+        // record change or through Update's recovery.
+        takeRecordEnergy = true;
         WifeHandler handler = new WifeHandler(WifeHandler.Module.restore, delegate (bool success, object retBody) {
-            if (success)
+            if (!success)
             {
+                takeRecordEnergy = false;
             }
         });
         handler.func_Send_hx();
@@ -263,7 +307,9 @@
         // Nothing is sent while energy is empty, and unlike the random call, no message is shown.
         if (Energy > 0)
         {
+            takeRecordEnergy = true;
             WifeHandler handler = new WifeHandler(WifeHandler.Module.onekey, delegate (bool success, object retBody) {
+                if (!success) takeRecordEnergy = false;
                 if (success)
                 {
                     WifeHandler.RetBody_random body = (WifeHandler.RetBody_random)retBody;
@@ -289,7 +335,9 @@
     {
         if (Energy > 0)
         {
+            takeRecordEnergy = true;
             WifeHandler handler = new WifeHandler(WifeHandler.Module.random, delegate (bool success, object retobj) {
+                if (!success) takeRecordEnergy = false;
                 if (success)
                 {
                     WifeHandler.RetBody_random body = (WifeHandler.RetBody_random)retobj;
